Substrate and surrounding land-use percentages pass validation when a negative share cancels out the others, for example Sand 150 with Kies -50. Such a group must get an error saying values lie between 0 and 100, so that impossible percentages are not accepted as valid.

Both group rules look only at the total. The shares are added into iSum, and an error is raised when iSum is neither 100 nor 0. That works as long as every share is zero or more, but nothing here ensures it. A negative share can pull a wrong total back to one of the two accepted values, and the comment claiming that a sum of 0 means nothing was entered is then untrue as well.

With Sand 150 and Kies -50 the total is 100, so the present condition is false and no error is added. Sand 50 with Kies -50 gives 0 and passes as if the group were empty. With the new branch both inputs add one error under Oekomorphologie.Substrat. UNAcker 120 with UNWald -20 behaves the same way under Oekomorphologie.Umlandnutzung. Sand 60 with Kies 40 still passes.

I put the sign check in an else branch after the sum check. A group whose total is already wrong keeps its present message, so Sand 60 with Kies -10 still reports the sum error, and each group still yields at most one error. Telling the user that the sum must be 100 would mislead when it already is, so the new case uses the message for values between 0 and 100, whose text probably already serves the algae cover. No separate upper bound is needed: once the total is 0 or 100, a share above 100 is only possible if another is negative. Reporting each share under its own key would be more precise, but it would break with the group keys used here, and whatever maps those keys to fields would have to be checked.

Unset shares need no HasValue guard, because comparing a null value with 0 yields false, so an empty group stays valid. The controller recognises results by their validator through checkResult.Table, and the new results pass this just as the present ones do. Tests should pin down a cancelled total of 100 and of 0 for each group, an empty group, and a negative share with a wrong total that gives only the sum error.

@@ -21,9 +21,9 @@
         {
             var errors = new List<CheckResult>();
 
-            // Unset substrate shares count as zero, so a sum of 0 means nothing was entered and is
-            // accepted. Example: Sand 60 and Kies 30 with the rest null sum to 90 and add one
-            // error; Sand 60 with Kies 40 passes.
+            // Unset substrate shares count as zero, so a sum of 0 without negative shares means
+            // nothing was entered and is accepted. Example: Sand 60 and Kies 30 with the rest null
+            // sum to 90 and add one error; Sand 60 with Kies 40 passes.
             var iSum = 0;
             if (entity.SBSchluff.HasValue)
                 iSum += entity.SBSchluff.Value;
@@ -42,6 +42,11 @@
             // a single share, since no one field is at fault.
             if (iSum != 100 && iSum != 0)
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, "Oekomorphologie.Substrat", m_localizationProvider.GetString("StreamValidatorOekomorphologie_Summemuss100ergeben")));
+            // A negative share can cancel out others and still leave an accepted sum, for example
+            // Sand 150 with Kies -50. Unset shares compare as false here.
+            else if (entity.SBSchluff < 0 || entity.SBSand < 0 || entity.SBKies < 0 ||
+                     entity.SBSteine < 0 || entity.SBBloecke < 0 || entity.SBAnstehFels < 0)
+                errors.Add(new CheckResult(this, CheckLevel.Error, entity, "Oekomorphologie.Substrat", m_localizationProvider.GetString("StreamValidatorOekomorphologie_Wertmusszwischen0und100liegen")));
 
 
             // The running total must be reset here, or the land-use shares would be added on top
@@ -64,6 +69,11 @@
 
             if (iSum != 100 && iSum != 0)
                 errors.Add(new CheckResult(this, CheckLevel.Error, entity, "Oekomorphologie.Umlandnutzung", m_localizationProvider.GetString("StreamValidatorOekomorphologie_Summemuss100ergeben")));
+            // As with the substrate, negative shares must not balance out a wrong total.
+            else if (entity.UNAcker < 0 || entity.UNbebautMitFreifl < 0 || entity.UNbebautOhneFreifl < 0 ||
+                     entity.UNBrache < 0 || entity.UNGruenland < 0 || entity.UNPark < 0 ||
+                     entity.UNWald < 0)
+                errors.Add(new CheckResult(this, CheckLevel.Error, entity, "Oekomorphologie.Umlandnutzung", m_localizationProvider.GetString("StreamValidatorOekomorphologie_Wertmusszwischen0und100liegen")));
 
 
             if (entity.GSAlgenBewuchs.HasValue)
